The `closedCurve` setting only changes the editor preview. Everything else treats every track as a loop:

- Nearest-point queries on an open track still search the far end's points.
- Stepping with `GetNextPoint` off the end of an open track jumps back to the start.

Closed tracks have their own faults:

- The last waypoint copies the previous rotation instead of facing the first, so the closing segment starts with the wrong tangent.
- Stepping backwards with a negative offset from the first point indexes out of range.

Open and closed tracks should each behave consistently. There should be a way to step backwards and to tell when an open track's end is reached, and an open track's end point should be marked in the sub-point gizmos.

Today `closedCurve` is read in exactly one place, `drawCurvesIDE`. There it adds the extra segment from the last waypoint back to `wp0`. Orientation in `initPath`, the candidate search in `GetNearestPointOnCurve` and the offset stepping all ignore it. The result is a track that is previewed one way and queried another.

Start with orientation. When `closedCurve` is set, the preview's closing segment uses the last waypoint's forward axis as `ht1` and `wp0`'s forward as `ht2`, both scaled by `hermiteCurvaturePower`. But `initPath` gives the last waypoint the previous waypoint's rotation. Take four waypoints: `wp3` points along whatever direction `wp2` pointed at `wp3`. So the closing segment leaves `wp3` heading away from `wp0` and has to bend all the way round.

With a large `hermiteCurvaturePower` that makes a visible kink or loop at the seam. The resampler probably reads the same transforms, so the resampled points inherit the kink too. For a closed curve the last waypoint has a real successor, `wp0`, and should look at it like every other waypoint does. For an open curve it has no successor, so copying the previous rotation stays.

The nearest-point search takes candidates from the nearest control waypoint and the one before it. When the nearest is `wp0` it unconditionally takes the last waypoint as "the one before". That is right for a loop. On an open track it pulls in points from the opposite end.

Usually distance sorts that out. But on an open track whose ends come close together, a U shape for example, a query near the start can snap to a point at the end. `UpdateTrackObjects` would then move a `TrackObject` onto the wrong side. On an open curve there is simply nothing before `wp0`, so only `wp0`'s own points should be candidates.

The offset branch indexes `wpointsReparametrized` with `(nearestPoint.id + offset) % wpointsReparametrized.Length`. C#'s `%` keeps the sign of the dividend. With 200 points, id 0 and offset -1 give index -1, which throws, so any backwards step from the first point fails.

On an open curve, id 199 with offset 1 gives index 0. So `GetNextPoint` on the last point of an open track teleports to the first one. Anything following the track with `GetNextPoint` therefore silently restarts instead of stopping.

I want one place that knows the neighbour rules. Two small private helpers handle the control waypoints. `GetNextWaypointIndex` returns `i + 1` inside the array; at the end it returns 0 for a closed curve and -1 for an open one. `GetPreviousWaypointIndex` mirrors it at the start. `initPath` uses the first one and the candidate search uses the second, so both agree on what "neighbour" means. The -1 sentinel matches the convention `GetNearestPointOnCurve` already uses for "no waypoint".

A third helper, `ResolveReparametrizedIndex`, maps a possibly out-of-range resampled index:
- For a closed curve it wraps properly in both directions: take the remainder and add the count back when it is negative.
- For an open curve it clamps to the first and last index with `Mathf.Clamp`, which the file can already use through UnityEngine.

I could instead patch the modulo inline with `((x % n) + n) % n` and add `closedCurve` checks at each site. But the same decision would then be spelled three different ways, and the next reader would have to check they agree. `drawCurvesIDE` has its own wrap via `nexti %= wpoints.Length` over a loop bound that already accounts for `closedCurve`. It is correct as it stands, so I leave it.

For callers I add `GetPreviousPoint`, the mirror of `GetNextPoint` with offset -1. It is only safe now that negative offsets resolve correctly. I also add `IsEndOfCurve`. On an open curve the clamped `GetNextPoint` returns the same last point again, and a follower needs a cheap way to notice that instead of comparing points itself. It is true only for an open curve and only at the last resampled index, since a loop has no end.

The sub-point cubes currently skip the last resampled point. On an open track that leaves the end of the track unmarked while the start is marked. I keep the skip for closed curves, where it has always applied, and draw every point for open ones.

Example one: a closed curve with 200 resampled points.
- `GetNearestPointOnCurve(pos, -1)` where the nearest point has id 0 currently throws on index -1. Afterwards it returns index 199.
- Id 199 with offset 1 gives index 0 both before and after, so forward stepping on loops is unchanged.
- With four waypoints and no overrides, `wp3` now looks at `wp0` instead of copying `wp2`'s rotation. The closing segment's start tangent therefore now points towards `wp0`.

Example two: the same 200 points with `closedCurve` false.
- Id 199 with offset 1 currently gives 0. Afterwards it gives 199, and `IsEndOfCurve` on that point is true.
- Id 0 with offset -1 gives 0.
- A query whose nearest waypoint is `wp0` no longer considers the last waypoint's resampled points.

Edge cases. A two-waypoint closed curve makes `wp1` look back at `wp0`. The two segments then run out and back between them, which is what a two-point loop means. With a single waypoint the orientation loop is skipped by the existing `wpoints.Length > 1` check, so the -1 sentinel never reaches `wpoints[i - 1]`. The helpers only run with at least one waypoint or a non-null nearest point. In that case the resampled array is presumably non-empty, so neither the clamp nor the modulo sees a zero count.

The effects outside this class are limited:
- The mesh builder reads `wpoints` and `wpointsReparametrized`, whose shapes do not change.
- `NavWaypoint` only reads `editMode`.
- Open tracks were previously queried as loops. Anything that relied on `GetNextPoint` wrapping at the end of an open track changes behaviour, and that change is the point of the work.
- The comments describing the wrap and the candidate rule become false, so I rewrite them. I also extend the summary at the top of the file to say what `closedCurve` governs.

A test should pin down four things:
- Negative offsets on a closed curve wrap to the last index.
- Positive offsets at the end of an open curve stay put, with `IsEndOfCurve` reporting true.
- A query near `wp0` of an open U-shaped track never returns a point stored on the last waypoint.
- In a closed curve without orientation overrides, the last waypoint's forward points at `wp0`'s position.

@@ -5,7 +5,9 @@
  * tangent. It then asks CurveMath for the resampled points, and runs on Awake, on OnEnable, and on
  * every gizmo pass while editMode is set. DrawPath copies the resampled points into a
  * LineRenderer. GetNearestPointOnCurve narrows the search to the nearest control waypoint before
- * comparing individual resampled points.
+ * comparing individual resampled points. closedCurve decides whether the ends join: it sets what
+ * the last waypoint aims at, which neighbour a nearest-point query also searches, and whether
+ * stepping by an offset wraps around or stops at the first and last resampled points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,14 +67,18 @@
         {
             for (int i = 0; i< wpoints.Length; i++)
             {
-                // Unless overridden, a waypoint looks at the next one. The last has no next, so it
-                // copies the previous rotation. The forward axes set here are the tangents the
-                // editor preview scales by hermiteCurvaturePower.
+                // Unless overridden, a waypoint looks at the next one. On a closed curve the next
+                // of the last waypoint is wp0, so the closing segment leaves it towards the start.
+                // On an open curve the last has no next, so it copies the previous rotation. The
+                // forward axes set here are the tangents the editor preview scales by
+                // hermiteCurvaturePower.
                 if (!wpoints[i].overrideOrientation)
                 {
-                    if (i < wpoints.Length - 1)
+                    int nexti = GetNextWaypointIndex(i);
+
+                    if (nexti != -1)
                     {
-                        wpoints[i].transform.LookAt(wpoints[i + 1].transform.position);
+                        wpoints[i].transform.LookAt(wpoints[nexti].transform.position);
                     }
                     else
                     {
@@ -246,8 +252,10 @@
             Gizmos.color = Color.red;
             if (wpointsReparametrized.Length > 0)
             {
-                // Every resampled point except the last gets a cube.
-                for (int k = 0; k < wpointsReparametrized.Length - 1; ++k)
+                // A closed curve gets a cube on every resampled point except the last; an open
+                // curve marks its end point as well.
+                int cubeCount = closedCurve ? wpointsReparametrized.Length - 1 : wpointsReparametrized.Length;
+                for (int k = 0; k < cubeCount; ++k)
                 {
                     var p0 = wpointsReparametrized[k];
                     Gizmos.DrawWireCube(p0.position, Vector3.one * .35f);
@@ -260,6 +268,49 @@
     public ArcLengthWaypoint GetNextPoint(ArcLengthWaypoint p)
     {
         return GetNearestPointOnCurve(p.position, 1);
+    }
+
+    public ArcLengthWaypoint GetPreviousPoint(ArcLengthWaypoint p)
+    {
+        return GetNearestPointOnCurve(p.position, -1);
+    }
+
+    // True only on an open curve, for its last resampled point. There GetNextPoint returns the
+    // same point again instead of wrapping to the start.
+    public bool IsEndOfCurve(ArcLengthWaypoint p)
+    {
+        return !closedCurve && p.id == wpointsReparametrized.Length - 1;
+    }
+
+    // Index of the control waypoint after i, or -1 when i is the end of an open curve.
+    int GetNextWaypointIndex(int i)
+    {
+        if (i < wpoints.Length - 1) return i + 1;
+
+        return closedCurve ? 0 : -1;
+    }
+
+    // Index of the control waypoint before i, or -1 when i is the start of an open curve.
+    int GetPreviousWaypointIndex(int i)
+    {
+        if (i > 0) return i - 1;
+
+        return closedCurve ? wpoints.Length - 1 : -1;
+    }
+
+    // Maps an index into wpointsReparametrized that may run past either end. A closed curve wraps
+    // in both directions; an open curve stops at its first or last point.
+    int ResolveReparametrizedIndex(int idx)
+    {
+        int count = wpointsReparametrized.Length;
+
+        if (closedCurve)
+        {
+            int wrapped = idx % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        return Mathf.Clamp(idx, 0, count - 1);
     }
 
     public ArcLengthWaypoint GetNearestPointOnCurve(Vector3 pos, int offset = 0)
@@ -284,15 +335,14 @@
         {
             List<ArcLengthWaypoint> candidates = new List<ArcLengthWaypoint>();
 
-            // Candidates are the points stored on the nearest waypoint and on the one before it,
-            // wrapping to the last waypoint when the nearest is the first.
-            if (nearestWayPoint > 0)
-            {
-                candidates.AddRange(wpoints[nearestWayPoint - 1].reparametrizedPoints);
-            }
-            else
-            {
-                candidates.AddRange(wpoints[wpoints.Length - 1].reparametrizedPoints);
+            // Candidates are the points stored on the nearest waypoint and on the one before it.
+            // On a closed curve the one before the first is the last waypoint; an open curve has
+            // nothing before its first waypoint, so only that waypoint's points are searched.
+            int previousWayPoint = GetPreviousWaypointIndex(nearestWayPoint);
+
+            if (previousWayPoint != -1)
+            {
+                candidates.AddRange(wpoints[previousWayPoint].reparametrizedPoints);
             }
 
             candidates.AddRange(wpoints[nearestWayPoint].reparametrizedPoints);
@@ -323,10 +373,12 @@
                 }
                 else
                 {
-                    // A non-zero offset steps through the whole resampled array by the point's id
-                    // and wraps at the end: with 200 points, id 199 and offset 1 give index 0.
-                    // GetNextPoint uses this with offset 1.
-                    return wpointsReparametrized[(nearestPoint.id + offset) % wpointsReparametrized.Length];
+                    // A non-zero offset steps through the whole resampled array by the point's id.
+                    // A closed curve wraps in both directions: with 200 points, id 199 and offset 1
+                    // give index 0, and id 0 and offset -1 give index 199. An open curve stops at
+                    // its ends: id 199 and offset 1 stay at 199. GetNextPoint uses this with
+                    // offset 1 and GetPreviousPoint with offset -1.
+                    return wpointsReparametrized[ResolveReparametrizedIndex(nearestPoint.id + offset)];
                 }
             }
             else
